The image button breaks down when it is configured with only some of its sprite names. Any hover, pressed or disabled name left empty is written straight onto the sprite, so the image goes blank as soon as that state is entered. A disabled button also still switches to its pressed sprites when clicked. Its state handling is copied across four handlers that have already drifted apart, and callers cannot ask which state is shown. An empty name should fall back to a sensible configured sprite, and a disabled button should ignore presses. The shown state should be readable from outside.

Today the button's appearance is spread across four places that each write sprite names themselves. `updateBackground` and `updateText` pick hover or normal from `UICamera.IsHighlighted(gameObject)` when enabled and the disabled name otherwise. `OnHover` repeats that choice with `isOver` in place of the camera query. `OnPress` writes the pressed names on press and calls `updateImage` on release. Every path assigns `spriteName` and then calls `MakePixelPerfect`, once per target, with its own null check.

The first weakness is that every name is trusted blindly. The field list has eight strings, and nothing stops a designer from filling in only `NormalBgSprite` and `PressedBgSprite`, which is common for simple buttons. With that setup, hovering assigns `HoverBgSprite`, an empty string, to the background. `MakePixelPerfect` then sizes the widget for a sprite that does not exist, and the button disappears under the cursor. Disabling it does the same with `DisabledBgSprite`. The only way around this today is to repeat the normal name into every slot by hand.

The second weakness is written down in the code itself. The comment in `OnPress` says the pressed sprites are set without checking `IsEnabled`. `OnHover` deliberately keeps the disabled sprites shown, but a click on a disabled button still flips it to the pressed look. This can only happen when the press reaches the component even though its collider is off, for example when it is forwarded. Release then calls `updateImage`, which goes back to disabled. The result is a flicker that suggests the button works when it does not, and it contradicts the hover handler directly above.

The third is structural. There is no notion of a current state, only the side effects of whichever handler ran last. Callers, and a test, cannot ask whether the button is showing hover or pressed. Every fix to the choice of sprite has to be made in four places.

I want a single state model. A public nested `ButtonState` enum holds Normal, Hover, Pressed and Disabled. A private `currentState` field is exposed read-only through `CurrentState`. All four entry points funnel into one `applyState(ButtonState)`, which records the state and applies the resolved names to both targets. It is public as an enum and a getter because reading the state is the point for callers. It is not settable from outside, because the state is driven by input and by `IsEnabled`. A public setter would let callers drive the look out of step with the collider.

Sprite resolution goes into `pickSprite(state, normal, hover, pressed, disabled)`. It is called once with the background names and once with the text names, so both targets follow exactly the same rules. Hover falls back to normal. Disabled falls back to normal. Pressed falls back to hover and then to normal, because a pressed look is most often a variant of the hover look. Normal has nothing below it and is returned as it stands. If even that is empty, the result is the same empty name the button gets today, so nothing new is invented. The small `firstNamed(preferred, fallback)` helper uses `string.IsNullOrEmpty`, so a null left by code that builds the button at runtime counts the same as an empty inspector field.

I considered a simpler fix: guard each existing assignment with an emptiness check and skip the write when the name is empty. That leaves the previous sprite in place, and "previous" depends on history. A button disabled while pressed would keep showing pressed. A fixed fallback order always gives the same picture for the same state, which is what a designer expects. I also considered checking the sprite against its atlas before assigning. That would move the fallback from configuration into asset lookup and hide typos instead of surfacing them. The rule here is only about names left blank.

One fallback is a real trade-off. A disabled button with no disabled sprite now shows the normal sprite instead of a blank. A normal-looking button that ignores input is not ideal, but an invisible one is worse, and a designer who wants a distinct look simply fills in the field. I will state the fallback order in comments above `NormalBgSprite` and `NormalTextSprite` so the inspector user learns it where the names are set.

`applySprite(UISprite, string)` takes over the repeated pair of assignment and `MakePixelPerfect`, and keeps the null check that lets a button have only a background or only a text sprite. The comment saying so moves into `applyState`, next to the two calls it describes. I keep calling `MakePixelPerfect` on every apply, even when the name does not change, because the header promises resizing after every change and I do not want to alter sizing behaviour here.

`updateImage` keeps its job: it picks Hover or Normal from the camera highlight when enabled, and Disabled otherwise. The `IsEnabled` setter and `OnEnable` go on calling it as before. The comment in `OnEnable` about a null target being skipped stays true, because `applySprite` still skips it. `OnHover` keeps its enabled guard and passes Hover or Normal. `OnPress` gains an early return when `IsEnabled` is false, and its comment is rewritten to say presses are ignored like hover changes. On release while enabled it still calls `updateImage`, so the camera-based choice still decides what follows a press.

If the button is disabled in the middle of a press, the setter already applies Disabled. The later release returns early and leaves that in place, which is correct.

Two examples with the sprites above, normal "btn_n" and pressed "btn_p" set, hover and disabled left empty. When the pointer enters, the current code sets the background `spriteName` to "" and the button vanishes. With the new lines it resolves Hover to "btn_n", the button stays visible, and `CurrentState` reads Hover. Pressing a disabled copy of that button currently shows "btn_p" until release. With the new lines the press is ignored, the background stays on "btn_n" (Disabled falling back to normal), and `CurrentState` stays Disabled. The text sprite follows the same rules from its own four names.

The header comment needs one added sentence describing the single state, the fallback and the ignored presses. Otherwise it would describe a button that blanks on empty names.

A test built on the existing pattern of adding the component to a fresh object can pin this down. It should give the object a collider and a child sprite ending in "Bg", set only the normal and pressed names, and call `OnHover(true)`. It should then check that the sprite name is the normal one and `CurrentState` is Hover. A second case should set `IsEnabled` to false, call `OnPress(true)`, and check that the state stays Disabled and the pressed name never appears. A third should fill all four names and confirm that each state still shows its own sprite, so the fallback never overrides a configured name. That last case guards against a regression for fully configured buttons, whose behaviour should not change at all.

@@ -3,7 +3,10 @@
  * each with MakePixelPerfect after every change. As in the framed button, the Collider's enabled
  * flag is the enabled state. OnEnable finds missing sprites among the children and applies the
  * resting image; OnHover and OnPress handle input, and releasing a press falls back to
- * updateImage, which picks hover or normal from the camera's highlight state.
+ * updateImage, which picks hover or normal from the camera's highlight state. Every change goes
+ * through one state (Normal, Hover, Pressed or Disabled); a state whose sprite name is left empty
+ * borrows the sprite of the state it derives from instead of blanking the image, and a disabled
+ * button ignores presses.
  */
 using UnityEngine;
 
@@ -11,6 +14,22 @@
 {
     public class XIUIImageButton : MonoBehaviour
     {
+        public enum ButtonState
+        {
+            Normal,
+            Hover,
+            Pressed,
+            Disabled,
+        }
+
+        private ButtonState currentState = ButtonState.Normal;
+
+        // The state whose sprites were applied last.
+        public ButtonState CurrentState
+        {
+            get { return currentState; }
+        }
+
         public bool IsEnabled
         {
             get
@@ -36,6 +55,8 @@
 
         public UISprite TargetText;
 
+        // Empty hover, pressed or disabled names fall back to the sprite of a lower state:
+        // hover and disabled use normal, pressed uses hover and then normal.
         public string NormalBgSprite;
 
         public string HoverBgSprite;
@@ -45,6 +66,7 @@
         public string DisabledBgSprite;
 
 
+        // Empty text names fall back in the same order as the background names.
         public string NormalTextSprite;
 
         public string HoverTextSprite;
@@ -84,45 +106,54 @@
 
         private void updateImage()
         {
-            updateBackground();
-
-            updateText();
-        }
-
-        private void updateBackground()
-        {
-            // A null target is skipped, so a button may have only a background or only a text
-            // sprite.
-            if (TargetBg != null)
+            if (IsEnabled)
             {
-                if (IsEnabled)
-                {
-                    TargetBg.spriteName = UICamera.IsHighlighted(gameObject) ? HoverBgSprite : NormalBgSprite;
-                }
-                else
-                {
-                    TargetBg.spriteName = DisabledBgSprite;
-                }
-
-                TargetBg.MakePixelPerfect();
+                applyState(UICamera.IsHighlighted(gameObject) ? ButtonState.Hover : ButtonState.Normal);
+            }
+            else
+            {
+                applyState(ButtonState.Disabled);
             }
         }
 
-        private void updateText()
+        private void applyState(ButtonState state)
         {
-            if (TargetText != null)
+            currentState = state;
+
+            // A null target is skipped, so a button may have only a background or only a text
+            // sprite.
+            applySprite(TargetBg, pickSprite(state, NormalBgSprite, HoverBgSprite, PressedBgSprite, DisabledBgSprite));
+
+            applySprite(TargetText, pickSprite(state, NormalTextSprite, HoverTextSprite, PressedTextSprite, DisabledTextSprite));
+        }
+
+        private static string pickSprite(ButtonState state, string normal, string hover, string pressed, string disabled)
+        {
+            switch (state)
             {
-                if (IsEnabled)
-                {
-                    TargetText.spriteName = UICamera.IsHighlighted(gameObject) ? HoverTextSprite : NormalTextSprite;
-                }
-                else
-                {
-                    TargetText.spriteName = DisabledTextSprite;
-                }
+                case ButtonState.Hover:
+                    return firstNamed(hover, normal);
+                case ButtonState.Pressed:
+                    return firstNamed(pressed, firstNamed(hover, normal));
+                case ButtonState.Disabled:
+                    return firstNamed(disabled, normal);
+                default:
+                    return normal;
+            }
+        }
 
-                TargetText.MakePixelPerfect();
-            }
+        private static string firstNamed(string preferred, string fallback)
+        {
+            return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+        }
+
+        private static void applySprite(UISprite target, string spriteName)
+        {
+            if (target == null)
+                return;
+
+            target.spriteName = spriteName;
+            target.MakePixelPerfect();
         }
 
         public void OnHover(bool isOver)
@@ -130,36 +161,20 @@
             // Hover changes are ignored while disabled, so the disabled sprites stay shown.
             if (IsEnabled)
             {
-                if (TargetBg != null)
-                {
-                    TargetBg.spriteName = isOver ? HoverBgSprite : NormalBgSprite;
-                    TargetBg.MakePixelPerfect();
-                }
-
-                if (TargetText != null)
-                {
-                    TargetText.spriteName = isOver ? HoverTextSprite : NormalTextSprite;
-                    TargetText.MakePixelPerfect();
-                }
+                applyState(isOver ? ButtonState.Hover : ButtonState.Normal);
             }
         }
 
         public void OnPress(bool pressed)
         {
-            // The pressed sprites are set without checking IsEnabled.
+            // Presses are ignored while disabled, like hover changes, so the disabled sprites stay
+            // shown.
+            if (!IsEnabled)
+                return;
+
             if (pressed)
             {
-                if (TargetBg != null)
-                {
-                    TargetBg.spriteName = PressedBgSprite;
-                    TargetBg.MakePixelPerfect();
-                }
-
-                if (TargetText != null)
-                {
-                    TargetText.spriteName = PressedTextSprite;
-                    TargetText.MakePixelPerfect();
-                }
+                applyState(ButtonState.Pressed);
             }
             else
             {
